The point's Clone copies each numeric field by hand, so every new channel has to be remembered in two places. It also always builds a plain base point. A derived point type therefore comes back as the base type, with its getter overrides lost, and base-class data is dropped. The copy should carry the whole point over, while still getting its own state object.

Today Clone builds a fresh ECDataPoint and then assigns _aux1, _aux2, _aux3, _current, _rtd, _saux, _time and _voltage one by one. It sets _state to a clone of the current state. That list repeats the private field block almost line for line. If someone adds a ninth channel and forgets Clone, the copy quietly carries a zero for it, and nothing flags the gap. Because the method always calls new ECDataPoint(), the result is always the base type, even when Clone runs on a derived point. The class is explicitly built for derivation: getECType, getCurrent, getVoltage, getRTD, getTemperature and getObservableTypeList are virtual. So a copy of a derived point would fall back to the base answers. It would report TIME_CURRENT_VOLTAGE_RTD_STATE and return null from getCurrent, and any fields of the derived type or of LabDataPoint would be left at their defaults.

Starting from this.MemberwiseClone() fixes both issues with less code. The runtime does the field-for-field copy of whatever the object really is, so no field list needs to stay in sync. The only reference the class owns that must not be shared is _state, and that line stays as it is: the copy's _state is replaced with (StateObservable)_state.Clone(). I considered turning the properties into auto-properties to shrink the file further. The class is [Serializable], though, and that would rename the backing fields that saved data may rely on, so the private fields and the plain get/set properties stay exactly as they are. A copy constructor would only move the same list of assignments somewhere else.

Some edge cases. With a null state, both versions throw at _state.Clone(), so the existing rule that State must be assigned before Clone still holds, and the _state comment stays true. MemberwiseClone is shallow. Reference fields held by LabDataPoint or by derived types would probably be shared between original and copy. That still has to be checked in those classes, and a derived type that owns mutable references should override or extend the copy. Nothing in the known callers calls Clone. ECInstrument only creates points and assigns Time, Current, RTD, State, SAux and Aux1–Aux3, and ECObservables only reads the properties, so all of that compiles and behaves as before. The summary comment at the top of the file describes Clone and needs rewording, and so does the Clone summary itself.

Here is an example. Take a base point with Time 1500, Current 2.5, Voltage 300, RTD 21 and State s. Today the clone has the same numbers and a distinct state produced by s.Clone(). With the new lines the result is identical. Now take a derived point that overrides getCurrent. Today Clone hands back an ECDataPoint whose getCurrent returns null and whose getECType is the base value. With the new lines the copy is still the derived type, so its getCurrent override applies. Callers will notice this difference, along with base-class data now being carried over.

A test should clone a base point and check every numeric property and the state contents. It should also check that the two State references are different objects, and that changing the original's properties afterwards leaves the copy alone. A second case should clone a small derived type and assert that the result has that type.

@@ -1,8 +1,9 @@
 /*
  * Holds one sampled reading of an electrochemical measurement: time, current, voltage, three
  * auxiliary channels, a signal called SAux, an RTD reading and a StateObservable of status bits,
- * each exposed as a plain get/set property. Clone copies every numeric field and makes its own
- * copy of the state through that object's Clone. getObservable maps an ObservableType to the
+ * each exposed as a plain get/set property. Clone starts from a memberwise copy, so the copy keeps
+ * the point's runtime type and every field, and then gives it its own copy of the state through
+ * that object's Clone. getObservable maps an ObservableType to the
  * matching getter. In this class only Time yields a value; the current, voltage, RTD, temperature
  * and type-list getters return null and are virtual so derived point types can override them.
  */
@@ -123,17 +124,14 @@
         #endregion
         #region ICloneable interface
         /// <summary>
-        /// Numeric fields are plain value copies, while the state object is cloned, so the copy
+        /// Starts from a memberwise copy, so every numeric field and the runtime type of the point
+        /// carry over without being listed here. Only the state object is cloned, so the copy
         /// does not hold this point's state object.
         /// </summary>
         public Object Clone()
         {
-            ECDataPoint ecp = new ECDataPoint();
-            ecp._aux1 = _aux1; ecp._aux2 = _aux2; ecp._aux3 = _aux3;
-            ecp._current = _current; ecp._rtd = _rtd; ecp._saux = _saux;
+            ECDataPoint ecp = (ECDataPoint)this.MemberwiseClone();
             ecp._state = (StateObservable)_state.Clone();
-            ecp._time = _time;
-            ecp._voltage = _voltage;
             return ecp;
         }
         #endregion
